The shell cannot tell a view that does not support saving from one that merely has nothing to save, because both only give it a Save command that cannot run. Give the shell a bindable way to know which it is, so it can hide pointless Save and Cancel buttons.

The shell view model exposes `SaveCommand`, and its setter stores the value with `Set` and does nothing more. A binding that wants to know whether the selected view supports saving has only `CanExecute` to go by. That returns false for a view that cannot save at all, and it also returns false for a savable view with no pending changes. Hiding the buttons on that basis would make them vanish from savable views too, so the difference has to come from the view model.

I add a read-only bool, `IsSelectedViewSavable`, which is true when `_saveCommand` is anything other than `_emptyCommand`. `_emptyCommand` is probably the only command handed out for views that cannot save, which still has to be checked where the commands are chosen. A separately stored flag would also work, but every place that assigns the commands would have to keep it in step. Deriving it from the field means it cannot disagree with `SaveCommand`.

Since the value is derived, its change notification has to follow the command's. The `SaveCommand` setter raises it after `Set`, so a binding reads the new value. The setter may raise it when the bool has not changed, which only causes a harmless re-read. The tree property writes the fields directly and raises `SaveCommand` and `CancelCommand` by hand, so it must raise the new property as well, and its comment has to say so. Existing members keep their values, and `DataManagerShell` still creates the view model without arguments. The buttons stay as they are until the window binds their visibility to the property.

Take a savable view whose save command currently returns false from `CanExecute`. Today the shell sees only a disabled command; with the property it also reads true. With `_emptyCommand` assigned, the command looks just as disabled, but the property reads false. A test should pin down both cases, and also that assigning a new tree view model raises a change for the property.

@@ -97,7 +97,19 @@
             private set
             {
                 Set(ref _saveCommand, value);
-            }
+                // Derived from the command, so its change is raised along with it.
+                OnPropertyChanged(() => IsSelectedViewSavable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view that is shown supports saving at all. It stays
+        /// true for a savable view that has nothing to save at the moment, so the shell can hide
+        /// the Save and Cancel buttons only where they never apply.
+        /// </summary>
+        public bool IsSelectedViewSavable
+        {
+            get { return this._saveCommand != _emptyCommand; }
         }
 
         /// <summary>
@@ -144,9 +156,10 @@
                         this._dataManagerTreeViewModel.PropertyChanged += this.DataManagerTreeViewModelPropertyChanged;
                     }
 
-                    // The fields were written directly above, so both command changes are raised
-                    // here by hand.
+                    // The fields were written directly above, so both command changes, and the
+                    // savable state derived from them, are raised here by hand.
                     OnPropertyChanged(() => SaveCommand);
+                    OnPropertyChanged(() => IsSelectedViewSavable);
                     OnPropertyChanged(() => CancelCommand);
                     OnPropertyChanged();
                 }
